The directional keys on the quality/speed settings page behave inconsistently. Moving up or down plays a click sound, but moving left or right between the quality and speed columns succeeds silently, so remote-control users get no feedback on a successful column switch. The four arrow handlers also each restate the same rules, and the left/right handlers contain branches that can never run. Navigation should follow one set of rules, written once: moving within a column, moving between columns, and giving the same audio feedback for every success and every failure.

The page keeps the highlighted button in columnIndex and rowIndex and the committed choices in curSelectIndexList, with entry 0 for quality and entry 1 for speed. Four overridden arrow handlers move the highlight through SelectBtn, and each one decides for itself when a move is allowed and which sound to play.

The up and down handlers are near copies of each other, and each is split into two near-identical halves. If columnIndex is 0, they check isOpenQualityConfig. Otherwise they check isOpenSpeedConfig. Down then requires rowIndex < BtnList.Count - 1 and Up requires rowIndex > 0. On success they call SelectBtn and play Audio_Click_Normal. On failure they play Audio_Click_Failed. So there are four copies of the same "is the column shown, is the target row inside the column" rule, differing only in direction.

The left and right handlers first fail with Audio_Click_Failed unless both isOpenQualityConfig and isOpenSpeedConfig are true. Then, inside the columnIndex check, they test !isOpenQualityConfig (left) or !isOpenSpeedConfig (right) again. After the guard above, those tests are always false, so the branches calling SelectBtn(0, CommonQualityIndex) and SelectBtn(1, NormalSpeedIndex) can never run. The branch that does run is the else: SelectBtn(columnIndex-1, curSelectIndexList[columnIndex-1]) or SelectBtn(columnIndex + 1, curSelectIndexList[columnIndex + 1]). That call plays no sound at all. The only Audio_Click_Normal in these two handlers sits in the dead branch. The result is that a successful column switch is silent, while every other move, successful or not, makes a sound. That is the user-facing defect.

Take an example. Both columns are shown, the highlight is on quality row 2, and curSelectIndexList holds 3 and 2. Pressing right today calls SelectBtn(1, 2) and stays silent. Pressing left from there calls SelectBtn(0, 3), also silently. Pressing down from quality row 3 in a column of four buttons fails, because 3 is not below Count - 1 = 3, and plays Audio_Click_Failed. After the rework, the two column switches land on the same buttons, speed row 2 and quality row 3, and each plays Audio_Click_Normal. The failing down press still fails with the same sound.

I don't want to fix this by adding one AudioTip call to each else branch. That would leave four copies of the bounds rules and two dead branches that suggest behaviour the page does not have. The handlers really express two operations: move by some number of rows within the current column, and move by some number of columns. I will write each operation once as a private helper that takes a signed step. The four overrides then reduce to one call each, passing 1 or -1. The overrides keep their names and signatures, since the base class raises them.

For the row move I also need a way to ask whether a column is shown. The existing handlers map column 0 to isOpenQualityConfig and any other column to isOpenSpeedConfig, because they only ever test columnIndex == 0 and fall into the else otherwise. A small private predicate will keep exactly that mapping. The row helper computes rowIndex + step and fails if the result is below 0 or above BtnList.Count - 1 of the current column. For step 1 that is the old rowIndex < Count - 1 test, and for step -1 it is the old rowIndex > 0 test, so the bounds do not change.

The column helper keeps the rule that switching columns needs both columns shown, and it still lands on the committed row of the target column, not the row at the same height. That matches the live branches today. For the bound I use curSelectIndexList.Count rather than btnsList.Count. The helper indexes curSelectIndexList, which InitBtnState fills with exactly two entries. With that bound the only legal moves are 0 to 1 and 1 to 0, which is what the old left and right handlers allowed. If someone later drops a third ItemBtnList into btnsList in the inspector, the helper refuses to move there instead of throwing an index error. The old code could not reach a third column either.

The dead branches go away with the old handlers. That means SelectBtn(0, CommonQualityIndex) and SelectBtn(1, NormalSpeedIndex) disappear. Neither could run, so no behaviour is lost. CommonQualityIndex is still used by the tip logic. NormalSpeedIndex is a public constant that other code may read, so I leave it declared. I am not reviving those branches as a fallback for a hidden column, because the guard already answers that case with a failure sound. Changing that would alter behaviour nobody asked for.

Some edge cases need checking. With the quality column hidden, InitBtnState moves the highlight to column 1. Up and down then test isOpenSpeedConfig for that column, as before, and left and right fail at the both-columns guard, as before. With the speed column hidden, the highlight stays in column 0. Right fails at the guard, and up and down check isOpenQualityConfig. With both hidden, InitBtnState moves the highlight to column 1, and every arrow fails with Audio_Click_Failed, exactly as now. A press on the last or first row still fails without calling SelectBtn, so the tip and the highlight do not change.

SelectBtn itself is untouched. The tip it shows on every highlight move, based on the highlighted quality in column 0 or on the committed quality otherwise, stays the same for every move the arrows make. The only change a user notices is the click on a successful left or right move. I rewrite the doc comments on the handlers so they point at the shared helpers and describe the bounds with the same Count - 1 example. I also move the old left-handler comment about landing on the committed quality into the column helper's documentation, where that rule now lives.

A test for this page should pin down several things. From column 0 with both columns shown, a right press highlights curSelectIndexList[1] and plays Audio_Click_Normal once. A left press from column 1 highlights curSelectIndexList[0] and plays the same sound. Left from column 0 and right from column 1 fail with Audio_Click_Failed and leave columnIndex and rowIndex as they were. Down at the last row and up at row 0 fail in the same way. With one column disabled through GlobalGameConfig, left and right always fail, and up and down work only in the column that is shown. It is also worth asserting that none of these moves changes curSelectIndexList, since committing stays the job of NextPage and BtnConfig.

Nothing outside the navigation area needs to change. InitBtnState, NextPage, BtnConfig and PrePage keep their current logic. The header comment still holds, because arrow events still move the highlight through SelectBtn, now reached through the helpers.

@@ -353,144 +353,94 @@
     }
 
     /// <summary>
-    /// Moves the highlight one row down within the current column. The failure sound plays when
-    /// that column is hidden or already at its last row. Example: with 4 buttons, rowIndex 3 is not
-    /// below Count - 1 = 3, so the move fails.
-    /// </summary>
-    protected override void Ins_DownBtnEvent(object sender, System.EventArgs e)
-    {
-        if (columnIndex == 0)
-        {
-            if (!isOpenQualityConfig)
-            {
-                AudioTip.Open(AudioTip.Audio_Click_Failed, 2);
-                return;
-            }
-            if (rowIndex < btnsList[columnIndex].BtnList.Count - 1)
-            {
-                SelectBtn(columnIndex, rowIndex + 1);
-                AudioTip.Open(AudioTip.Audio_Click_Normal, 2);
-            }
-            else
-            {
-                AudioTip.Open(AudioTip.Audio_Click_Failed, 2);
-            }
-        }
-        else
-        {
-            if (!isOpenSpeedConfig)
-            {
-                AudioTip.Open(AudioTip.Audio_Click_Failed, 2);
-                return;
-            }
-            if (rowIndex < btnsList[columnIndex].BtnList.Count - 1)
-            {
-                SelectBtn(columnIndex, rowIndex + 1);
-                AudioTip.Open(AudioTip.Audio_Click_Normal, 2);
-            }
-            else
-            {
-                AudioTip.Open(AudioTip.Audio_Click_Failed, 2);
-            }
-        }
-    }
-
-    protected override void Ins_LeftBtnEvent(object sender, System.EventArgs e)
-    {
-        // Switching columns is allowed only when both columns are shown. Moving left from speed
-        // highlights the committed quality, not the row at the same height.
-        if (!isOpenQualityConfig || !isOpenSpeedConfig)
+    /// Whether column btnlayer is shown. Column 0 follows isOpenQualityConfig; any other column
+    /// follows isOpenSpeedConfig, as speed is the only other column.
+    /// </summary>
+    private bool IsColumnOpen(int btnlayer)
+    {
+        return btnlayer == 0 ? isOpenQualityConfig : isOpenSpeedConfig;
+    }
+
+    /// <summary>
+    /// Moves the highlight by step rows within the current column and plays the normal click
+    /// sound. The failure sound plays instead when that column is hidden or the target row lies
+    /// outside it. Example: with 4 buttons, step 1 from rowIndex 3 targets row 4, which is above
+    /// Count - 1 = 3, so the move fails.
+    /// </summary>
+    private void MoveRow(int step)
+    {
+        if (!IsColumnOpen(columnIndex))
         {
             AudioTip.Open(AudioTip.Audio_Click_Failed, 2);
             return;
         }
-        if (columnIndex == 1)
-        {
-            if (!isOpenQualityConfig)
-            {
-                SelectBtn(0, CommonQualityIndex);
-                AudioTip.Open(AudioTip.Audio_Click_Normal, 2);
-            }
-            else
-            {
-                SelectBtn(columnIndex-1, curSelectIndexList[columnIndex-1]);
-            }
-
-            
-        }
-        else
-        {
-            AudioTip.Open(AudioTip.Audio_Click_Failed, 2);
-        }
-    }
-
-    protected override void Ins_RightBtnEvent(object sender, System.EventArgs e)
-    {
-        // Moving right from quality lands on the committed speed index.
-        if (!isOpenQualityConfig || !isOpenSpeedConfig)
+
+        int targetRow = rowIndex + step;
+        if (targetRow < 0 || targetRow > btnsList[columnIndex].BtnList.Count - 1)
         {
             AudioTip.Open(AudioTip.Audio_Click_Failed, 2);
             return;
         }
-        if (columnIndex == 0)
-        {
-            if (!isOpenSpeedConfig)
-            {
-                SelectBtn(1, NormalSpeedIndex);
-                AudioTip.Open(AudioTip.Audio_Click_Normal, 2);
-            }
-            else
-            {
-                SelectBtn(columnIndex + 1, curSelectIndexList[columnIndex + 1]);
-            }
-            
-        }
-        else
+
+        SelectBtn(columnIndex, targetRow);
+        AudioTip.Open(AudioTip.Audio_Click_Normal, 2);
+    }
+
+    /// <summary>
+    /// Moves the highlight by step columns and plays the normal click sound. Switching columns is
+    /// allowed only when both columns are shown, and the highlight lands on the committed row of
+    /// the target column, not the row at the same height. The failure sound plays when a column is
+    /// hidden or no column with a committed choice lies in that direction.
+    /// </summary>
+    private void MoveColumn(int step)
+    {
+        if (!isOpenQualityConfig || !isOpenSpeedConfig)
         {
             AudioTip.Open(AudioTip.Audio_Click_Failed, 2);
-        }
-    }
-
-    /// <summary>
-    /// Mirrors the down handler: moves up one row, and fails when the column is hidden or rowIndex
-    /// is already 0.
+            return;
+        }
+
+        int targetColumn = columnIndex + step;
+        if (targetColumn < 0 || targetColumn > curSelectIndexList.Count - 1)
+        {
+            AudioTip.Open(AudioTip.Audio_Click_Failed, 2);
+            return;
+        }
+
+        SelectBtn(targetColumn, curSelectIndexList[targetColumn]);
+        AudioTip.Open(AudioTip.Audio_Click_Normal, 2);
+    }
+
+    /// <summary>
+    /// Moves the highlight one row down within the current column; see MoveRow.
+    /// </summary>
+    protected override void Ins_DownBtnEvent(object sender, System.EventArgs e)
+    {
+        MoveRow(1);
+    }
+
+    /// <summary>
+    /// Moves the highlight from speed to the committed quality; see MoveColumn.
+    /// </summary>
+    protected override void Ins_LeftBtnEvent(object sender, System.EventArgs e)
+    {
+        MoveColumn(-1);
+    }
+
+    /// <summary>
+    /// Moves the highlight from quality to the committed speed; see MoveColumn.
+    /// </summary>
+    protected override void Ins_RightBtnEvent(object sender, System.EventArgs e)
+    {
+        MoveColumn(1);
+    }
+
+    /// <summary>
+    /// Moves the highlight one row up within the current column; see MoveRow.
     /// </summary>
     protected override void Ins_UpBtnEvent(object sender, System.EventArgs e)
     {
-        if (columnIndex == 0)
-        {
-            if (!isOpenQualityConfig)
-            {
-                AudioTip.Open(AudioTip.Audio_Click_Failed, 2);
-                return;
-            }
-            if (rowIndex > 0)
-            {
-                SelectBtn(columnIndex, rowIndex - 1);
-                AudioTip.Open(AudioTip.Audio_Click_Normal, 2);
-            }
-            else
-            {
-                AudioTip.Open(AudioTip.Audio_Click_Failed, 2);
-            }
-        }
-        else
-        {
-            if (!isOpenSpeedConfig)
-            {
-                AudioTip.Open(AudioTip.Audio_Click_Failed, 2);
-                return;
-            }
-            if (rowIndex > 0)
-            {
-                SelectBtn(columnIndex, rowIndex - 1);
-                AudioTip.Open(AudioTip.Audio_Click_Normal, 2);
-            }
-            else
-            {
-                AudioTip.Open(AudioTip.Audio_Click_Failed, 2);
-            }
-        }
+        MoveRow(-1);
     }
     
 }
